The special action, special counter, multikill and item usage stats only ever grow: each one gives the total so far, with no supported way to learn what a single round or wave contributed. Awards and rules that should judge one stretch of play have to work from match totals. We want to keep a stat as it stood at some moment and later ask, for all four kinds, what was gained since then. If the player had no such stat at that moment, everything counts as gained. Running totals, and what existing callers get, must stay as they are.

The four stat kinds here share one model: a running total that Combine folds new contributions into. The file header says so plainly: counters are added, the multikill list is concatenated, item counts are summed per key. That works for a whole match, but it goes in one direction only. Once a contribution is folded in, nothing on the stat says what it looked like a round ago, so a question about one stretch of play has no answer.

The missing operation is the inverse of Combine: given the stat now and the same stat as it stood earlier, return what came in between. For a counter that is a subtraction, for the multikill list it is the tail that has been appended, and for items it is a subtraction per key. Each kind knows how it accumulates, so each kind is the right place to know how to take that apart. I call the operation GetGainSince on all four.

The operation needs a trustworthy earlier value, and that is where the kinds differ today. SpecialActionStats and SpecialCounterStats can already be copied through a constructor that takes another instance and copies the number. MultikillStats and ItemsUsageStats can only be constructed from a name, which gives an empty list or dictionary. Holding on to a reference is no substitute, because the reference follows the live object as it grows.

So those two kinds get a copy constructor in the same shape as the existing ones. The collections matter most here. Copying the list or dictionary reference would leave the copy sharing storage with the original, and the next Combine would change both. The copy therefore builds its own List or Dictionary from the source. The elements are plain ints, so nothing deeper needs copying.

Take multikills of [2, 3] at the start of a round, and a multikill of 4 during it. Today, someone who keeps the stat object from the start of the round ends up holding the same list, now [2, 3, 4], and a comparison shows no difference at all. With a real copy, the earlier list stays [2, 3], and the gain is a stat holding just [4]. Its total and its highest multikill are then both 4, where the match total is 9.

For items, suppose the earlier copy holds {5: 2} and the total is now {5: 3, 7: 4}. Present code can only report the full {5: 3, 7: 4}. The gain comes out as {5: 1, 7: 4}. If item 5 had stayed at 2, its key would be left out rather than kept with a zero, so the keys of the gain are the items that actually moved during the period. A lookup for a missing key through TryGetValue still gives 0, which is the honest answer.

I considered building the result through Create, since that is how stats are usually made here. It would be wrong for this purpose. Create refills one static instance per class, and only moves on to a fresh one after the owner has stored it and set IsUsed. A gain that a caller merely reads would probably never be marked that way, so the next Create would overwrite it in the caller's hands. Every gain is a newly constructed object instead, and the shared instance is never touched.

Another option is to clear the totals at the start of each round and let them build up again. That makes the current period easy to read but destroys the match totals that the existing awards depend on, and it serves only one period at a time. Leaving the live stat alone and comparing it with a copy lets several overlapping periods be measured from the same total.

A single polymorphic method taking and returning GameplayStat would mirror Combine more closely. It would want a declaration on the base class, though, and it would force a choice about what to return for a mismatched kind. Callers already fetch a stat by name and cast it to its concrete class, so typed methods fit how they work, and the compiler rejects comparing a counter with a multikill list.

A missing baseline is an ordinary case, not a mistake. Stats are probably created the first time something happens, so a player who has not used an item yet likely has no item stat when the round begins. GetGainSince accepts null for the earlier value and treats it as nothing recorded. With a trigger count of 3 and no earlier copy, the gain is 3; with an earlier count of 1 it is 2.

The multikill version rests on order: it skips as many entries as the earlier copy had and takes the rest. That is sound because Combine uses AddRange on the stat's own list, so existing entries keep their positions and new ones land at the end. If someone later sorted or merged that list, gains would go quietly wrong, so I extend the comment beside the AddRange call to say what depends on it. If the earlier copy holds more entries than the current stat, the loop never runs and the gain is empty.

The numeric kinds get plain subtraction with no clamp at zero. The contract is that the argument is an earlier copy of the same stat, and clamping would hide a misuse. It would also distort the float counter if a contribution were ever negative. Item counts follow the same rule, so a net negative count is kept and only an exact zero is dropped. The float amount carries ordinary rounding, which matters only when the total is very large next to the period's share.

One small thing needs settling in ItemsUsageStats. Its name constructor passes the name to the base but, unlike the one in MultikillStats, does not assign _name itself. The base probably stores it already, but the gain is built through this constructor and has to carry the right name, so I assign it there too, which matches the sibling. No new fields are introduced on any class, so whatever serialises these objects has nothing extra to write. The header also needs a sentence on the new operation, including the fact that its results are separate from the shared instance.

Tests should pin down the examples above for all four kinds, plus the null baseline. The most valuable ones check independence: copy a multikill or item stat, combine more into the original, and confirm the copy has not moved. Another should call GetGainSince, then Create with different values, and confirm the gain keeps its own. A last check should confirm that asking for a gain leaves both the current stat and the earlier copy exactly as they were, since match totals must not be affected by being measured.

@@ -5,6 +5,10 @@
  * key, and does nothing for a different class. Each class keeps one static instance that Create
  * refills. Once the stats owner stores that instance and sets IsUsed, the next Create allocates a
  * fresh one.
+ *
+ * GetGainSince is the inverse of Combine: given a copy of the same stat taken earlier with the copy
+ * constructor, it returns what has been folded in since. Its result is always a new object, never
+ * the static instance, so a later Create does not overwrite it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +38,21 @@
         {
             _name = specialActionStat.Name;
             triggerCount = specialActionStat.triggerCount;
+        }
+
+        /// <summary>
+        /// Returns a new stat with only the triggers counted since the earlier copy was taken, so
+        /// 7 now against 4 then gives 3. A null earlier copy means nothing had been counted yet,
+        /// and gives the whole count.
+        /// </summary>
+        public SpecialActionStats GetGainSince(SpecialActionStats earlier)
+        {
+            SpecialActionStats gain = new SpecialActionStats(this);
+            if(earlier != null)
+            {
+                gain.triggerCount -= earlier.triggerCount;
+            }
+            return gain;
         }
 
         static SpecialActionStats s_Stats;
@@ -81,6 +100,21 @@
             amount = specialCounterStats.amount;
         }
 
+        /// <summary>
+        /// Returns a new stat with only the amount added since the earlier copy was taken, so 10.5
+        /// now against 4 then gives 6.5. A null earlier copy means nothing had been added yet, and
+        /// gives the whole amount.
+        /// </summary>
+        public SpecialCounterStats GetGainSince(SpecialCounterStats earlier)
+        {
+            SpecialCounterStats gain = new SpecialCounterStats(this);
+            if(earlier != null)
+            {
+                gain.amount -= earlier.amount;
+            }
+            return gain;
+        }
+
         static SpecialCounterStats s_Stats;
 		
         public static SpecialCounterStats Create(string name, float ammount)
@@ -114,6 +148,16 @@
         {
             multikills = new List<int>();
             _name = name;
+        }
+
+        /// <summary>
+        /// Copies the entries into a list of its own, so the copy keeps them as they are while the
+        /// original goes on growing.
+        /// </summary>
+        public MultikillStats(MultikillStats multikillStats) : base(multikillStats)
+        {
+            _name = multikillStats.Name;
+            multikills = new List<int>(multikillStats.multikills);
         }
 
         /// <summary>
@@ -160,8 +204,27 @@
             if(otherAsMultikill != null)
             {
                 // combining multikills accomplished by concatenating the multikill counts
+                // GetGainSince relies on new entries landing at the end and old ones staying put
                 multikills.AddRange(otherAsMultikill.multikills);
             }
+        }
+
+        /// <summary>
+        /// Returns a new stat with only the entries appended since the earlier copy was taken, so
+        /// [2, 3, 4] now against [2, 3] then gives [4]. A null earlier copy means there were no
+        /// entries yet, and gives all of them.
+        /// </summary>
+        public MultikillStats GetGainSince(MultikillStats earlier)
+        {
+            MultikillStats gain = new MultikillStats(Name);
+            int firstNewEntry = earlier != null ? earlier.multikills.Count : 0;
+
+            for(int i = firstNewEntry; i < multikills.Count; i++)
+            {
+                gain.multikills.Add(multikills[i]);
+            }
+
+            return gain;
         }
 
         static MultikillStats s_Stats;
@@ -197,6 +260,17 @@
         public ItemsUsageStats(string name) : base(name)
         {
             itemsUsage = new Dictionary<int, int>();
+            _name = name;
+        }
+
+        /// <summary>
+        /// Copies the counts into a dictionary of its own, so the copy keeps them as they are while
+        /// the original goes on growing.
+        /// </summary>
+        public ItemsUsageStats(ItemsUsageStats itemsUsageStats) : base(itemsUsageStats)
+        {
+            _name = itemsUsageStats.Name;
+            itemsUsage = new Dictionary<int, int>(itemsUsageStats.itemsUsage);
         }
 
         /// <summary>
@@ -222,6 +296,34 @@
                     itemsUsage.Add(item.Key, item.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new stat with only the counts added since the earlier copy was taken, so
+        /// {5: 3, 7: 4} now against {5: 2} then gives {5: 1, 7: 4}. Items whose count has not
+        /// changed are left out. A null earlier copy means no item had been counted yet.
+        /// </summary>
+        public ItemsUsageStats GetGainSince(ItemsUsageStats earlier)
+        {
+            ItemsUsageStats gain = new ItemsUsageStats(Name);
+
+            foreach(var item in itemsUsage)
+            {
+                int earlierCount = 0;
+                if(earlier != null)
+                {
+                    // leaves 0 for an item the earlier copy does not have
+                    earlier.itemsUsage.TryGetValue(item.Key, out earlierCount);
+                }
+
+                int gainedCount = item.Value - earlierCount;
+                if(gainedCount != 0)
+                {
+                    gain.itemsUsage.Add(item.Key, gainedCount);
+                }
+            }
+
+            return gain;
         }
 
         static ItemsUsageStats s_Stats;
